The scene loader wires the ModalPanel buttons and the mousetouch fields with two separate reflection loops. Each loop repeats the same walk over public fields, the same exact type test and the same SetValue, written two different ways. Adding another wired field type means touching both styles. Wiring should be written once, with each script only stating what to create for each field type, and the scene built must stay exactly as it is.

Load fills two scripts' public fields the way the Inspector would. For ModalPanel it filters typeof(ModalPanel).GetFields() with a Where on FieldType == typeof(Button), then sets each matching field to a new Button on a GameObject named after the field. For mousetouch it walks typeof(mousetouch).GetFields() with an if/else chain. AudioClip fields get a clip named after the field. GameObject fields get a hidden object of that name. Image fields get an Image on such a hidden object. Both loops do the same thing: find the fields of a known type, make something from the field's name, and set it. The only real difference is the table of what to make for which type. That table is currently buried in control flow, once as a LINQ filter and once as a chain of comparisons.

I want one helper that takes the script and a dictionary from field type to a maker of Func<string, object>. It walks script.GetType().GetFields(), looks up field.FieldType, and sets the field when a maker exists. Each call site then reads as a small table. I prefer this to merging the two loops into one helper that knows every type. A merged helper would give the ModalPanel's modalPanelObject a hidden GameObject and overwrite what Load sets explicitly just before. Its GameObject fields are wired deliberately, not by name, so each script keeps its own table. A plain switch inside a shared helper would have the same problem.

Behaviour must not move. The dictionary lookup is an exact key match, like the existing == comparisons, so a field of a derived type is still left alone. script.GetType() is ModalPanel and mousetouch respectively, the same types the loops name now. GetFields is walked in the same order, so objects are created in the same order as today. homeDisplayText is a Text and modalPanelObject a GameObject. Neither has an entry in the panel's table, so both keep the values Load gives them. Fields of other types on mousetouch, if any, stay untouched as before.

Take a panel field such as returnButton. Today the Where keeps it and a GameObject named "returnButton" with a Button is assigned. With the table, the Button entry makes the same object. Take winScreen, which Shown reports by name. Today the GameObject branch assigns Hidden("winScreen"), which is inactive, so Shown omits it until the game activates it. With the table, the GameObject entry calls the same Hidden, so a freshly loaded scene still shows nothing. The existing tests check that Scene.Shown(game) is empty and that planet clicks reveal the matching Char and Resource objects, so they should pin this down. A further check could assert that pressing returnButton still finds a Button on the panel.

Dictionary, Func and Type come from System and System.Collections.Generic, which are already imported. System.Linq stays in use by Shown. I put the helper beside Hidden, as another private static member of Scene with a doc comment in the same style.

@@ -64,19 +64,18 @@
         ModalPanel panel = new GameObject("ModalPanel").AddComponent<ModalPanel>();
         panel.modalPanelObject = panel.gameObject;
         panel.homeDisplayText = new GameObject("homeDisplayText").AddComponent<Text>();
-        foreach (FieldInfo field in typeof(ModalPanel).GetFields().Where(f => f.FieldType == typeof(Button)))
-            field.SetValue(panel, new GameObject(field.Name).AddComponent<Button>());
+        Wire(panel, new Dictionary<Type, Func<string, object>>
+        {
+            [typeof(Button)] = name => new GameObject(name).AddComponent<Button>(),
+        });
 
         mousetouch game = new GameObject("mousetouch").AddComponent<mousetouch>();
-        foreach (FieldInfo field in typeof(mousetouch).GetFields())
+        Wire(game, new Dictionary<Type, Func<string, object>>
         {
-            if (field.FieldType == typeof(AudioClip))
-                field.SetValue(game, new AudioClip { name = field.Name });
-            else if (field.FieldType == typeof(GameObject))
-                field.SetValue(game, Hidden(field.Name));
-            else if (field.FieldType == typeof(Image))
-                field.SetValue(game, Hidden(field.Name).AddComponent<Image>());
-        }
+            [typeof(AudioClip)] = name => new AudioClip { name = name },
+            [typeof(GameObject)] = name => Hidden(name),
+            [typeof(Image)] = name => Hidden(name).AddComponent<Image>(),
+        });
 
         foreach (MonoBehaviour script in Object.FindObjectsOfType<MonoBehaviour>()) script.SendMessage("Start");
         return game;
@@ -102,6 +101,17 @@
             .Where(shown => shown != null && shown.activeSelf)
             .Select(shown => shown.name);
 
+    /// <summary>
+    /// Sets every public field of script whose exact type has a maker to what the maker makes
+    /// from the field's name, as the Inspector would; fields of other types stay as they are.
+    /// </summary>
+    static void Wire(MonoBehaviour script, Dictionary<Type, Func<string, object>> makers)
+    {
+        foreach (FieldInfo field in script.GetType().GetFields())
+            if (makers.TryGetValue(field.FieldType, out Func<string, object> make))
+                field.SetValue(script, make(field.Name));
+    }
+
     static GameObject Hidden(string name)
     {
         GameObject hidden = new GameObject(name);
